The clothing details gallery loads its pictures strictly from first to last, whatever the user is looking at. Someone who jumps to a picture near the end waits for every earlier one before seeing it. A picture whose load brought nothing also stays blank, even when the user selects it again. The selected picture should come next in line, followed by those closest to it, also when the selection changes during loading. Selecting a picture that is still blank should request it again. With nothing selected, pictures keep loading from first to last, one at a time.

LoadClothingGalleryImages walks clothing.Gallery.Images with a foreach, skips any entry that already has a Texture, and waits for each load before it goes on. The order is therefore fixed by the gallery at the moment the coroutine starts. Nothing in that loop knows which image the user has picked, although the selection is the best hint there is about which texture is needed first.

The selection does reach the mediator. OnSelectedClothingGalleryImageChanged receives the image and writes it into Context.SelectedGalleryImage, and that is all it does with it. The loader carries on with whatever comes next in the gallery, so the view probably shows an empty picture until the walk arrives there.

Take a gallery of eight images, counted from index 0, with no textures yet. The loader is busy with index 0 when the user selects index 5. Under the present foreach, indices 1, 2, 3 and 4 are all requested before 5. What I want instead is that index 0 finishes, since it is already under way, and that 5 comes directly after it, followed by 6, 4, 7, 3, 2 and 1.

The second gap belongs to the same handler. The comment on the loader says that running it again for the same clothing only fetches what is missing, which is a useful property, but the selection handler never makes use of it. If the load of index 2 produces no texture, the foreach moves on, and selecting index 2 later changes the selection and requests nothing. Once loading follows the selection, a selected image without a texture is a natural reason to ask for it again.

The tempting small solution is to sort the images once, when the clothing is set, so that the selected one comes first. That covers a clothing opened with an image already selected, but not the user who moves through the gallery while it is loading, and that is the main case. The choice has to be made again before every load, so I replace the foreach with a loop that asks for the next image each time round.

Another possibility is to stop the coroutine on every selection and start a fresh one at the new image. That throws away the wait for the load in progress, and somebody stepping quickly through the gallery could keep cancelling loads without any of them finishing. I prefer to let the current load complete and only change what follows. The cost is at most one load that is no longer the most urgent one.

A third option is a separate coroutine for the selected image, running beside the main one. Then two loads could run at the same time, and the stop in SetClothing, which works on one stored handle, would miss one of them. A load that survives the stop could put a texture back onto a clothing that has just been unloaded. So I keep a single loader with a single handle, and the selection only influences what it picks.

To choose by closeness I need positions, so the mediator keeps galleryImages, the shown clothing's images in gallery order, and beside it pendingGalleryImages, the ones still to be requested. MoveToNextGalleryImage goes through the ordered list, passes over anything that is not pending or already has a texture, and takes the entry with the smallest distance to the selected index. Comparing with less than or equal while walking upwards means that the later image wins a tie, which suits a gallery that is mostly read forwards.

With no selection, or with one that belongs to another clothing, IndexOf gives -1 and Mathf.Max turns that into 0. Distances from index 0 simply grow along the gallery, so the order is 0, 1, 2 and so on, exactly as the foreach has it today. That matters during a change of clothing, when the model may for a moment still hold an image of the previous one. As the model is read again before each load, a selection that arrives slightly late is picked up at the next step.

I read the selection from ClothingDetailsModel.GalleryImage and not from the context. The handler already allows for a missing context, and a loader that wakes up after a wait should not depend on one being there. This assumes that the model is updated by the time the selection signal is sent, or at least before the next choice is made. That is probably so, but it is worth checking where the signal is dispatched.

loadingGalleryImage names the image being loaded and is null once the queue is exhausted. It serves two purposes: selecting the image that is already on its way does not queue it a second time, and RequestGalleryImage can tell whether a loader has to be started. The coroutine handle cannot answer the second question, because it is still set after a coroutine has finished. While a loader is waiting, the field is never null, so a request made in that time only joins the queue and the rule of one load at a time holds.

An image leaves the queue when its load begins, not when it succeeds. Otherwise an asset that never arrives would stay the closest candidate and be requested forever. A failed image therefore gets one attempt per clothing, plus one for each later selection that finds it still blank. In the earlier example, selecting index 2 after everything else is done starts the loader for just that image, where today nothing happens.

Changing the clothing has to reset all of this. Beside the existing StopCoroutine call, SetClothing clears loadingGalleryImage and both collections before the old textures are unloaded, so a stopped loader does not leave a stale image behind that would block later requests. The loop that builds the gallery buttons fills the two collections again, and its conditions already cover a clothing without gallery images. That is why the loader no longer needs its own null checks: with an empty queue it ends immediately. A selection signal for an image outside the shown gallery fails the Contains check and requests nothing.

A test should pin down the order of requests with a fake asset service: first to last without a selection, the selected image first when one is set beforehand, and the sequence 0, 5, 6, 4, 7, 3, 2, 1 for the example above. It should also check that a failed image is requested once more when selected, that an image in progress is not requested twice, and that after a change of clothing no image of the old one is requested. The mediator is bound to ClothingDetailsView by type in the module, and neither its name nor its public members change, so that binding needs no attention.

@@ -5,11 +5,13 @@
  * unsubscribe the same set of handlers. SetClothing is the single path that swaps the shown
  * clothing: it rebuilds the variants, the bookmark id and the gallery buttons, and it runs
  * coroutines that unload the old clothing's gallery textures and load the new ones one by one from
- * the asset bundle service.
+ * the asset bundle service. The selected gallery image is loaded first, followed by the images
+ * closest to it, and selecting an image that still has no texture requests it again.
  */
 namespace Belterex.Catalog.Calsaza.ClothingDetails.Views
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using UnityEngine;
@@ -40,6 +42,24 @@
 		/// </summary>
 		private Coroutine loadGalleryImagesCoroutine;
 
+		/// <summary>
+		/// Gallery images of the shown clothing in gallery order. The positions in this list decide
+		/// how close an image is to the selected one.
+		/// </summary>
+		private readonly List<ClothingGalleryImageContext> galleryImages = new List<ClothingGalleryImageContext>();
+
+		/// <summary>
+		/// Gallery images of the shown clothing that still have to be requested. An image is taken
+		/// out when its load starts, so a failed load is not repeated on its own.
+		/// </summary>
+		private readonly HashSet<ClothingGalleryImageContext> pendingGalleryImages =
+			new HashSet<ClothingGalleryImageContext>();
+
+		/// <summary>
+		/// Gallery image that is being loaded right now, null if no gallery load is running.
+		/// </summary>
+		private ClothingGalleryImageContext loadingGalleryImage;
+
 		#endregion
 
 		#region Public Properties
@@ -152,23 +172,15 @@
 		}
 
 		/// <summary>
-		/// Runs as a coroutine that loads each gallery image in order and waits for one to finish
-		/// before requesting the next. Images that already have a texture are skipped, so running
-		/// it again for the same clothing only fetches what is missing.
+		/// Runs as a coroutine that loads the pending gallery images and waits for one to finish
+		/// before choosing the next. As the choice is made anew before each load, a selection that
+		/// changes in the meantime is respected. Ends at once if no image is pending.
 		/// </summary>
 		private IEnumerator LoadClothingGalleryImages(ClothingContext clothing)
 		{
-			if (clothing == null || clothing.Gallery == null || clothing.Gallery.Images == null)
-			{
-				yield break;
-			}
-			foreach (ClothingGalleryImageContext galleryImageContext in clothing.Gallery.Images)
-			{
-				if (galleryImageContext.Texture != null)
-				{
-					// Already loaded.
-					continue;
-				}
+			while (this.MoveToNextGalleryImage())
+			{
+				ClothingGalleryImageContext galleryImageContext = this.loadingGalleryImage;
 				Texture galleryImageTexture = null;
 				string assetName = galleryImageContext.AssetName;
 				// The callback stores the texture in a local, which is read once the load yields
@@ -221,6 +233,69 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Takes the pending gallery image that is closest to the selected one and makes it the
+		/// loading image. Returns false, with no loading image set, if nothing is left to load.
+		/// </summary>
+		private bool MoveToNextGalleryImage()
+		{
+			// Without a selected image in this gallery the images are loaded from first to last.
+			int selectedIndex = Mathf.Max(0, this.galleryImages.IndexOf(this.ClothingDetailsModel.GalleryImage));
+
+			ClothingGalleryImageContext nextImage = null;
+			int nextDistance = int.MaxValue;
+			for (int index = 0; index < this.galleryImages.Count; ++index)
+			{
+				ClothingGalleryImageContext image = this.galleryImages[index];
+				if (!this.pendingGalleryImages.Contains(image) || image.Texture != null)
+				{
+					// Already requested or loaded.
+					continue;
+				}
+
+				// If two images are equally close, the later one is taken.
+				int distance = Mathf.Abs(index - selectedIndex);
+				if (distance <= nextDistance)
+				{
+					nextImage = image;
+					nextDistance = distance;
+				}
+			}
+
+			this.loadingGalleryImage = nextImage;
+			if (nextImage == null)
+			{
+				return false;
+			}
+			this.pendingGalleryImages.Remove(nextImage);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure that the given image is loaded if it has no texture yet. A running load is not
+		/// interrupted, it picks up the image afterwards.
+		/// </summary>
+		private void RequestGalleryImage(ClothingGalleryImageContext image)
+		{
+			if (!this.galleryImages.Contains(image))
+			{
+				// No image or image of another clothing.
+				return;
+			}
+			if (image.Texture != null || image == this.loadingGalleryImage)
+			{
+				// Already loaded or on its way.
+				return;
+			}
+
+			this.pendingGalleryImages.Add(image);
+			if (this.loadingGalleryImage == null)
+			{
+				this.loadGalleryImagesCoroutine =
+					this.StartCoroutine(this.LoadClothingGalleryImages(this.Context.Clothing));
+			}
+		}
+
 		private void OnAddToCart()
 		{
 			this.AddClothingToCartSignal.Dispatch(this.Context.Clothing);
@@ -262,6 +337,9 @@
 				return;
 			}
 			this.Context.SelectedGalleryImage = image;
+
+			// The image may be missing because an earlier load brought no texture.
+			this.RequestGalleryImage(image);
 		}
 
 		/// <summary>
@@ -344,6 +422,10 @@
 			{
 				this.StopCoroutine(this.loadGalleryImagesCoroutine);
 			}
+			// A stopped load can't reset its own state, so it is done here.
+			this.loadingGalleryImage = null;
+			this.pendingGalleryImages.Clear();
+			this.galleryImages.Clear();
 			this.StartCoroutine(this.UnloadClothingGalleryImages(this.Context.Clothing));
 
 			this.Context.Clothing = clothing;
@@ -369,6 +451,9 @@
 			{
 				foreach (ClothingGalleryImageContext galleryImageContext in clothing.Gallery.Images)
 				{
+					// Each image is also queued for the gallery load started below.
+					this.galleryImages.Add(galleryImageContext);
+					this.pendingGalleryImages.Add(galleryImageContext);
 					this.Context.GalleryImageSelection.ImageButtons.Add(
 						new ClothingGalleryImageButtonContext { Image = galleryImageContext });
 				}
